When deleting a load fails, the load stays in the graph but its magnitude entry is already gone, so the scale factors are recomputed without a load that is still there. The reverse happens on undo: if the load cannot be put back, its magnitude entry is left behind for a load the graph does not hold. After either failure, the magnitudes should match the loads actually in the graph. Successful deletes and undos must end as they do today, and the return values and failure messages must stay the same.

The magnitudes and the graph have to agree, because the scale factors are recomputed at the end of both `Do` and `Undo`, whatever the outcome. `Do` drops the entry for `_node.UID` as one of its first steps, well before it knows whether `removeSubTreeFromGraph` will succeed. `Undo` writes the entry and then calls `addExistingNode`. In both methods the failure branch only fills in `Log`. Nothing brings the magnitudes back in line with what the graph call did.

Take a load with UID 12 and a magnitude of 300, next to another load with a magnitude of 50. If `removeSubTreeFromGraph` returns false today, entry 12 is already gone, so `computeScaleFactors(raise: true)` runs with only the 50 on record while the 300 load is still in the graph. The arrows are probably scaled against the wrong maximum from then on, and nothing in the failure branch puts the entry back. With the entry dropped only after a successful removal, the same failure leaves both 300 and 50 in place.

The undo side is the mirror image. Suppose load 12 was deleted properly and `addExistingNode` then returns false. Today `Undo` has already stored 300 under 12, so a load the graph does not contain goes on counting in the scale factors. With the new behaviour the entry is taken out again before the recompute, and only the 50 remains. For a ponded water load the stray value would be 0, which probably does little harm to the scaling, but it is still an entry without a node, and the same handling clears it.

For `Do` I prefer moving the drop to after the removal over dropping first and restoring on failure. Restoring would mean recomputing the value with the rule `Undo` uses, and that need not equal what was stored. Leaving the entry alone until the removal succeeds keeps the exact value with no extra work. Reading `_node.UID` after the removal is safe, since `Undo` already relies on the removed node still carrying its UID. One thing to check is whether `removeSubTreeFromGraph` reads the magnitudes itself. Even if it does, the recompute that follows settles the final state.

For `Undo` I do not use the same move. The existing comment says deliberately that the entry is set before the node is added back, and adding a node probably triggers drawing that wants a magnitude to be present. So I keep that order and withdraw the entry when the add fails.

A plain withdrawal has a trap. If `Do` failed, the node never left the graph. Should `Undo` be called anyway, `addExistingNode` may well refuse a node it already holds, and removing the entry then would recreate the very fault I am fixing. Whatever runs these actions probably does not undo one that returned false, but I would rather not depend on that. A small boolean, `_removed`, records whether this action currently has the node out of the graph. `Do` sets it on success, `Undo` clears it on success, and a failed `Undo` withdraws the entry only while it is true.

That flag also holds up over repeated use. After delete, undo and redo it goes true, false, true. If an undo fails it stays true, so a second attempt starts from the same state, writes the entry again and either keeps it or withdraws it. If a redo fails it stays false and the entry is untouched, which is right because the node is still in the graph.

The recompute still runs after a failure. The load geometry children are told to remove themselves before the subtree removal is attempted, so the raised update is probably what gets them drawn again. Skipping it to save work could leave a load that is present but invisible. The return values and the two `Log` texts also stay as they are. Deleting a load from the CAD actions only constructs this class with a graph and a load node, so the constructor needs no change. The header comment does, because it describes the entry being dropped first.

Tests should cover both failures and both successes. After a failed `Do` the entry must still hold its previous value, and after a failed `Undo` following a successful `Do` there must be no entry for that UID. After a failed `Do` followed by a failed `Undo` the entry must still exist. A normal delete must leave no entry, and a normal undo must leave 0 for ponded water and `greatestMagnitude(true)` for any other load.

@@ -1,8 +1,9 @@
 /*
  * Undoable action that deletes one load operation node from the graph and restores that same node
- * on Undo. Do drops the node's magnitude entry, tells each load geometry child to remove itself,
- * removes the node's subtree and recomputes scale factors. Undo sets the magnitude again and adds
- * the same node back. Unlike AddLoadAction, it leaves the project's property data and hidden
+ * on Undo. Do tells each load geometry child to remove itself, removes the node's subtree, drops
+ * the node's magnitude entry once that removal has succeeded and recomputes scale factors. Undo
+ * sets the magnitude again and adds the same node back; if the node cannot be added, the magnitude
+ * is taken out again. Unlike AddLoadAction, it leaves the project's property data and hidden
  * parent nodes untouched.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         private CAD3DGraph _graph;
         private LoadOperationNode _node;
         /// <summary>
+        /// True while this action has the node out of the graph: set by a successful Do and
+        /// cleared by a successful Undo.
+        /// </summary>
+        private bool _removed = false;
+
+        /// <summary>
         /// The node must be non-null, because its Name is read for the action title.
         /// </summary>
         public DeleteLoadAction(CAD3DGraph graph, LoadOperationNode node) : base("Delete Load " + node.Name)
@@ -24,10 +31,13 @@
             this.Affects.Add("Results", true);
         }
 
+        /// <summary>
+        /// Deletes the load. If the node cannot be removed from the graph, its magnitude entry
+        /// is left as it was.
+        /// </summary>
         public override bool Do()
         {
             this.Log = "";
-            this._graph.Magnitudes.Remove(this._node.UID);
             if (this._node.Children != null)
             {
                 foreach (CAD3DNode child in this._node.Children)
@@ -40,7 +50,14 @@
                 }
             }
             bool _bOk = this._graph.removeSubTreeFromGraph(this._node);
-            if (!_bOk)
+            if (_bOk)
+            {
+                // Only a load that has really left the graph may lose its magnitude, because the
+                // scale factors are recomputed below in either case.
+                this._graph.Magnitudes.Remove(this._node.UID);
+                this._removed = true;
+            }
+            else
             {
                 this.Log = "Failed to remove " + this._node.Name;
             }
@@ -50,6 +67,10 @@
             return _bOk;
         }
 
+        /// <summary>
+        /// Restores the load. If a deleted node cannot be added back, no magnitude entry is left
+        /// behind for it.
+        /// </summary>
         public override bool Undo()
         {
             this.Log = "";
@@ -66,11 +87,21 @@
                 }
             }
             // Ponded water loads get magnitude 0, and other loads use greatestMagnitude(true). The
-            // entry is set before the node is added back and scale factors are recomputed.
+            // entry is set before the node is added back and scale factors are recomputed, and it
+            // is withdrawn again below if the node stays out of the graph.
             this._graph.Magnitudes[this._node.UID] = _applied.LoadTypeIndex == LoadConditions.LoadType.PONDED_WATER ? 0 : _applied.greatestMagnitude(true);
             bool _bOk = this._graph.addExistingNode(this._node);
-            if (!_bOk)
+            if (_bOk)
             {
+                this._removed = false;
+            }
+            else
+            {
+                // After a failed Do the node never left the graph, so its entry has to stay.
+                if (this._removed)
+                {
+                    this._graph.Magnitudes.Remove(this._node.UID);
+                }
                 this.Log = "Failed to add " + this._node.Name;
             }
 
